The pre-fight screen shows the chosen role wearing its suit and wing, but the model always stands facing the player. The wing is on its back, so most of it stays hidden. Players should be able to turn the model by dragging sideways on the screen. If it is left alone for a few seconds, it should turn back to the front. Paying for a shop item refreshes the screen, and that must not snap the model round while someone is looking at it; a fresh opening starts from the front. Buttons and shop rows must still respond to taps as before.

Open sets the model's rotation exactly once, with eulerAngles at (0,180,0), and the regions I am working in offer no way for the player to change it. At 180 the model looks at the player. The wing is instantiated right after that and parented to the model's flyNormal transform, so it belongs to the model and probably sits behind its shoulders. The player therefore sees the wing only where it sticks out past the body.

Because the wing hangs under the model, turning the model root is enough. I don't need to touch the wing, its offsets or its own rotation. What is missing is a stored angle, something that changes it, and one place that writes it to the transform. So the literal 180 becomes a constant, FrontAngle, and the current angle lives in roleAngle. TurnRole is the only method that writes either the field or the transform.

The awkward part is that Open is not only called when the screen appears. The header says a paid order can call Open again, and FightReadyBuy does call child.Open() on its parent screen. Each such call destroys the model and builds a new one. If the new model simply took the front angle, a player who had turned the role to look at the wing and then bought something would see it jump round. So the angle has to belong to the screen and not to the model object, and each new model has to be given the current angle.

A real opening should still start from the front, so Open has to tell the two cases apart. I check before SetActive(true): if the screen is not active in the hierarchy, or there is no model yet, FaceFront resets everything; otherwise the angle stays. The check must come first, because after SetActive(true) a screen that was hidden looks just like one that was already up. I use activeInHierarchy and not activeSelf because a hidden ancestor also means the player was not looking at the screen, and Unity stops coroutines in that case too.

For input I considered polling Input in a per-frame Update. It would need its own test for whether the pointer is over a button or the shop list, and it would react to touches that belong to another screen on top. Unity's event system already answers both questions, and UnityEngine.EventSystems comes with the UI library this class uses for its Text fields. So the screen implements the drag handler interfaces and receives drags that start on its graphics and that no closer handler takes. If the shop rows sit in a ScrollRect, which I think is likely, the ScrollRect is nearer in the hierarchy and keeps its own scrolling.

Making an ancestor a drag handler has a side effect. Once a drag starts, the standard input modules cancel the click on whatever was pressed, unless that object is itself the drag target. A tap on a button that slides a few pixels would then do nothing, which it does not do today. OnInitializePotentialDrag prevents that. It runs at press time, after pointerPress has been filled in, so if the press landed on something pressable I clear pointerDrag. No drag can start from that press, and the click goes through as it does now.

The amount of turning should not depend on the device, so I divide the pointer's horizontal delta by Screen.width and multiply by DragTurn, which is 360 degrees. The sign is negative. With the model at 180 its near side points toward negative z, and a positive turn around y carries that side to the left on screen. Lowering the angle makes the near side follow the finger to the right, which is what a player expects from grabbing it.

Take a screen 1000 pixels wide. Today a drag of 250 pixels to the right does nothing and the model stays at 180. With the new code the turn is -90 degrees and the model stands at 90, in profile. A drag of 500 pixels to the left gives 180 plus 180, which Mathf.Repeat wraps to 0, so the player looks straight at the back and the wing. If a paid order then calls Open, today's line would build the new model at 180; the new line builds it at 0, because the screen is active and a model exists.

On a touch device two fingers can drag at once, and their deltas would add up or fight each other. dragPointer holds the id of the pointer that started turning. OnBeginDrag ignores a second one, and OnDrag and OnEndDrag ignore events from any other id. It is a nullable int because the mouse uses negative ids, so a sentinel such as -1 would collide with the left button.

After the release the model should not stay with its back to the player forever, since this is also where the player checks which role is about to go into the fight. TurnBack waits FrontDelay, three seconds, and then moves toward FrontAngle at 180 degrees per second. Mathf.MoveTowardsAngle takes the shorter way, so even from 0 it needs about a second. The loop stops within a tenth of a degree and then sets the exact front angle, so rounding cannot keep it running. A new drag stops the coroutine first, which means it never pulls against the finger.

I keep the coroutine as an IEnumerator field so that StopCoroutine can be given the same object that was started. It goes through TurnRole, which reads the roleModel field on every call, so a model replaced by Open halfway through the return is picked up without a restart. It counts in unscaled time, because a time scale left at zero by some other part of the game would otherwise freeze the wait. I chose a coroutine over a per-frame method because nothing needs to run while nobody is turning the model.

If the screen is hidden in the middle of a drag, the end event never reaches it and dragPointer keeps its value. The next opening goes through FaceFront, which clears the pointer, stops the pending return and restores 180. If the old finger is still down at that point, its later moves are ignored because no pointer owns the model any more. TurnRole also tolerates a missing model, so a drag on a screen that has never been opened only changes a number that the first Open resets.

Nothing changes for existing callers at the code level. Open keeps its signature, FightReadyBuy still gets a rebuilt model and a refilled list, and the tests that call EnterFight are not affected. One thing still has to be checked in the prefab: the event system delivers drags only where a graphic accepts raycasts, so the area around the model needs one. A full-screen background image would do, and the screen probably has one.

A test should open the screen, send a begin and a drag event with a known delta, and check the model's y angle, for instance 90 after a quarter of the width to the right. It should then call Open again and expect the same angle on the new model, and deactivate the screen, call Open and expect 180. A press with pointerPress set should come back with pointerDrag cleared, and a second pointer id should not move the model. Finally, about four seconds after the release from a full half turn, the angle should be 180 again.

@@ -3,19 +3,36 @@
  * and refills the shop list. ItemList draws its rows from a GameObjPool; ClearList returns the
  * rows tracked in list before each refill, so reopening does not stack duplicates. Each row is a
  * FightReadyBuy that gets this screen as its parent, so a paid order can call Open again.
+ * The player can turn the role model by dragging. The angle survives such a reopening, and a
+ * model that is left alone turns back to the front.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using AceUnityTool.engineEx.UI.layout;
+using System.Collections;
 using System.Collections.Generic;
+using UnityEngine.EventSystems;
 
 //战前首页UI类
-public class FightReadyChild : UIChild
+public class FightReadyChild : UIChild, IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
 	[SerializeField]
 	private Text roleName;
 
 	private GameObject roleModel;
+
+	// The angle at which the model looks straight at the player.
+	private const float FrontAngle=180f;
+	// Degrees the model turns for a drag across the full width of the screen.
+	private const float DragTurn=360f;
+	// Seconds the model is left alone before it turns back, and its speed in degrees per second.
+	private const float FrontDelay=3f;
+	private const float FrontSpeed=180f;
+
+	private float roleAngle=FrontAngle;
+	// The pointer that is turning the model, or null when none is.
+	private int? dragPointer;
+	private IEnumerator turnBack;
 
 	[SerializeField]
 	private Transform roleParent;
@@ -47,6 +64,10 @@
 	}
 	public override void Open()
 	{
+		// A paid order calls Open while the screen is still up, and the model then keeps its angle.
+		// Any other opening starts from the front.
+		if (!gameObject.activeInHierarchy || !roleModel)
+			FaceFront();
 		gameObject.SetActive(true);
 		// Any model from an earlier Open is destroyed first, so only one role model sits under
 		// roleParent.
@@ -57,7 +78,7 @@
 		roleModel.transform.parent = roleParent;
 		roleModel.transform.localPosition=Vector3.zero;
 		roleModel.transform.localScale=Vector3.one;
-		roleModel.transform.eulerAngles = new Vector3(0,180,0);
+		TurnRole(roleAngle);
 		//翅膀
 		GameObject wing = GameObject.Instantiate(ABLoader.LoadModel(this,GameCache.user.wing.ToString()));
 		// The wing is parented to the model's flyNormal transform, so the model prefab needs a
@@ -69,6 +90,29 @@
 		JC ();
 		ItemList ();
 		SetIndex();
+	}
+
+	// Turns the model, and the wing with it, to the given angle.
+	private void TurnRole(float angle)
+	{
+		roleAngle = Mathf.Repeat(angle, 360f);
+		if (roleModel)
+			roleModel.transform.eulerAngles = new Vector3(0,roleAngle,0);
+	}
+
+	private void StopTurnBack()
+	{
+		if (turnBack != null)
+			StopCoroutine(turnBack);
+		turnBack = null;
+	}
+
+	// Drops any turning that is going on and shows the front again.
+	private void FaceFront()
+	{
+		StopTurnBack();
+		dragPointer = null;
+		TurnRole(FrontAngle);
 	}
 
 	/// <summary>
@@ -104,6 +148,52 @@
 	public override void Open(object data)
 	{
 	}
+	// A press on a button stays a click, however far the pointer slides, and never turns the model.
+	public void OnInitializePotentialDrag(PointerEventData eventData)
+	{
+		if (eventData.pointerPress)
+			eventData.pointerDrag = null;
+	}
+
+	public void OnBeginDrag(PointerEventData eventData)
+	{
+		// Only one finger turns the model at a time.
+		if (dragPointer.HasValue)
+			return;
+		StopTurnBack();
+		dragPointer = eventData.pointerId;
+	}
+
+	public void OnDrag(PointerEventData eventData)
+	{
+		if (dragPointer != eventData.pointerId)
+			return;
+		// The near side of the model follows the pointer, so a drag to the right lowers the angle.
+		TurnRole(roleAngle - eventData.delta.x / Screen.width * DragTurn);
+	}
+
+	public void OnEndDrag(PointerEventData eventData)
+	{
+		if (dragPointer != eventData.pointerId)
+			return;
+		dragPointer = null;
+		turnBack = TurnBack();
+		StartCoroutine(turnBack);
+	}
+
+	// Waits for FrontDelay, then turns the model the shorter way round to the front.
+	private IEnumerator TurnBack()
+	{
+		for (float idle = 0; idle < FrontDelay; idle += Time.unscaledDeltaTime)
+			yield return null;
+		while (Mathf.Abs(Mathf.DeltaAngle(roleAngle, FrontAngle)) > 0.1f) {
+			TurnRole(Mathf.MoveTowardsAngle(roleAngle, FrontAngle, FrontSpeed * Time.unscaledDeltaTime));
+			yield return null;
+		}
+		TurnRole(FrontAngle);
+		turnBack = null;
+	}
+
 	// 物品列表
 	public void ItemList(){
 		ClearList ();
